The chess words scene can only be built with the built-in list of nineteen singular/plural pairs. Testing another vocabulary means editing that table. A pair typed with a missing, extra or doubled word also silently shifts every later word, so singulars stop landing on even indices. The builder should accept any list of "singular plural" pairs. It should reject a malformed pair before any scene objects exist. The default build must stay exactly as it is.

Today Build() joins the static Pairs table with spaces and splits the result on single spaces into one flat words array. Every word sequence, left and right, is filled with it. The class comment promises that a singular sits at an even index and its plural at the next one. Nothing checks that promise. It only holds because every entry in Pairs happens to contain exactly two words separated by exactly one space. The word list is also private and fixed, so the scene cannot be built with any other vocabulary.

What I want is a second entry point that takes the pairs as strings, keeping the one-string-per-pair shape the table already uses. Build() keeps its exact signature and simply forwards Pairs. Existing callers and any method-group references to it compile and behave as before. I prefer an overload to an optional parameter on Build because an optional parameter would break code that treats Build as a parameterless delegate.

The conversion moves into a small helper that walks the pairs one by one instead of join-and-split. Handling pairs individually lets it check each entry on its own. An entry must split into exactly two non-empty words, ignoring repeated spaces. Otherwise the helper throws an ArgumentException that names the index and the offending text. A null or empty list is rejected the same way, because sequences with no words make no sense for the game. The helper fills a preallocated array of twice the pair count, writing the singular at 2p and the plural at 2p+1. That makes the even/odd invariant true by construction rather than by luck. ArgumentException needs a using System import, and StringSplitOptions comes from the same namespace.

Ordering matters. In the new Build(string[] pairs) the words are computed before Kit.Camera() and before the game object is made. A bad list therefore fails before anything is put into the scene, instead of leaving a half-built one behind. The old words line further down goes away, since the variable now exists from the top of the method. The loop that builds frames still reads words from the same place.

For the built-in table the result is identical. "casa case" gives words[0] = "casa" and words[1] = "case", and the nineteen pairs still give the same 38 words in the same order. A caller-supplied entry behaves differently. Take "lac  lacuri" with a doubled space. Today's single-space split would produce "lac", "", "lacuri" and push every later plural onto an even index. Now it yields "lac" and "lacuri". A lone "sora" or a three-word "sora surori x" throws, with the message naming pair 0 if it is first.

The class comment also says each frame holds a sequence of 38 words. That is only true of the default list now, so I reword it to say the sequence is built from the pairs, with 38 words for the built-in ones. A test should pin four things. Build() still yields 38 words with "casa" at index 0 and "surori" at index 37. A custom two-pair list yields four words in pair order. Extra spaces are tolerated. A one-word entry throws before a camera exists.

@@ -1,12 +1,14 @@
+using System;
 using EduUtils.Visual;
 using UnityEngine;
 
 namespace Scenes
 {
     /// <summary>
-    /// Four rows of word frames on each side, each frame holding a word sequence of 38 words: a
-    /// singular at an even index, its plural at the next one. A chess piece per row and side; the
-    /// left one moves in when its word is asked.
+    /// Four rows of word frames on each side, each frame holding a word sequence built from the
+    /// singular/plural pairs (38 words for the built-in pairs): a singular at an even index, its
+    /// plural at the next one. A chess piece per row and side; the left one moves in when its word
+    /// is asked.
     /// </summary>
     public static class ChessWordsGame
     {
@@ -19,6 +21,15 @@
 
         public static void Build()
         {
+            Build(Pairs);
+        }
+
+        /// <summary>
+        /// Builds the scene with the given pairs, each written as "singular plural".
+        /// </summary>
+        public static void Build(string[] pairs)
+        {
+            string[] words = Words(pairs);
             Kit.Camera();
             var game = Kit.Make<global::ChessWordsGame>("ChessWordsGame");
             game.lifeHud = Kit.Lives();
@@ -31,7 +42,6 @@
             game.ToAsk = 2;
             game.jDuration = 1;
 
-            string[] words = string.Join(" ", Pairs).Split(' ');
             string[] sides = { "left", "right" };
             var sequences = new[] { game.LeftWordsSequence = new ObjectSequence[4], game.RightWordsSequence = new ObjectSequence[4] };
             var pieces = new[] { game.LeftChessPieces = new ObjectSequence[4], game.RightChessPieces = new ObjectSequence[4] };
@@ -50,5 +60,21 @@
                 }
             }
         }
+
+        static string[] Words(string[] pairs)
+        {
+            if (pairs == null || pairs.Length == 0)
+                throw new ArgumentException("At least one word pair is needed.", "pairs");
+            var words = new string[pairs.Length * 2];
+            for (int p = 0; p < pairs.Length; p++)
+            {
+                string[] pair = pairs[p] == null ? new string[0] : pairs[p].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pair.Length != 2)
+                    throw new ArgumentException("Pair " + p + " must hold a singular and a plural: \"" + pairs[p] + "\"", "pairs");
+                words[2 * p] = pair[0];
+                words[2 * p + 1] = pair[1];
+            }
+            return words;
+        }
     }
 }
